When the consolidated sales report or its payment-method breakdown meets data it cannot use, it fails with a bare runtime error that says nothing about which branch, concept or payment method is at fault. That makes a bad row among many branches hard to find. The failure should name the branch and, where one is involved, the concept or payment method. It must still be a failure, never a silently incomplete report. Errors that pass out of the plan detail and client list queries should also keep the trace of where they really began.

The two consolidated loops trust their query results completely. In the sales loop, the JSON for a branch goes straight into DeserializeObject and the result straight into a foreach. Each returned row is then matched to a concept with FirstOrDefault, and nothing asks whether a match was found. In the payment loop, the table's rows are enumerated at once and the Value column is converted inside the object initializer. Any of these steps can fail, and when one does, the error comes from the runtime and knows nothing about the report.

The sales side can go wrong in three ways. Text that is not valid JSON raises a Newtonsoft exception that talks about a position in the text but not about a branch. An empty string or the literal null deserializes to a null list, so the foreach throws a NullReferenceException, while a null string is rejected by DeserializeObject itself. A row whose idConcept is not among the copied concepts leaves iii null, and the code that goes on to use iii then probably ends in another NullReferenceException. The last one is the most confusing, since the cause is a mismatch between two sets of data and not a fault in the loop.

I want each of these to stop with a sentence that names the branch. The loop variable item already holds both the name and the id, so I build one short description from them at the top of the work for that branch and reuse it. Both parts matter: the name is what a user recognises, and the id is what someone checking the data needs. The messages are in Spanish, like the "Formas de pago" text already in this code.

For the JSON I catch only JsonException, because that is what the library raises for text it cannot parse or map. The original goes in as the inner exception and its message is appended, so the position detail is still there. A null string is handled together with a null list, since both mean the same thing to whoever reads the error: the query gave nothing for this branch. An empty array is different. It is a valid answer with no rows, it passes the check, and the branch keeps its concepts without results as it does now.

For an unknown concept, the tempting alternative is to skip the row. I decide against it. These are sales figures, and a skipped row would give a report that looks complete while part of the data is missing. Adding a new item on the fly is no better, because the row would lack the descriptive fields that come from the concept list. Today the mismatch ends the request, so keeping it a failure and making it legible is the smaller and safer step.

Take a branch called Norte with id 3 whose JSON contains a row with idConcept 99, where no copied concept has that number. Under the present lines, iii is null and the request probably ends with the generic message about an object reference. Under the new ones it stops right after the lookup with "El concepto 99 devuelto para la sucursal Norte (3) no está en la lista de conceptos". A row whose concept is found goes on exactly as before.

The payment loop gets the same treatment. A database null in Value makes Convert.ToDouble throw an InvalidCastException about DBNull, with no hint of the row. I move the conversion ahead of the initializer and wrap it, so that the same null in the first row, for Efectivo in Norte, now gives a message starting "No se pudo leer el valor de la forma de pago 'Efectivo' (fila 1) de la sucursal Norte (3)", followed by the converter's own text. The row number comes from ix and helps when the payment name is itself blank. I keep Convert.ToDouble on the raw column value and do not go through a string, so good amounts convert just as they do today. I also do not turn a null into zero, for the same reason I do not skip concepts.

The remaining weakness is in three handlers that catch an exception and then say throw error. That restarts the stack trace at the handler, so a failure deep inside a query looks as if it began here. It happens twice for client lists, because listaClientesByVariable rethrows this way and so does the method that calls it. A plain throw keeps the deeper frames, and the type and message pass through unchanged. Dropping the try blocks would also work, but it would reindent long bodies for no further gain.

What a caller can notice is limited to failures. Cases that surfaced as NullReferenceException, InvalidCastException or a JSON exception now arrive as Exception with a readable message, with the original inside where there was one. Client script may be matching on error text, which still has to be checked, though it is unlikely that anything depends on the generic runtime wording.

Tests should pin down an unknown idConcept, an empty JSON string, malformed JSON and a null Value, each checking that the message carries the branch name and id, and that the inner exception is present for the last two. One more should confirm that an empty array still yields a branch entry. For the rethrows, it is enough to make a query throw and check that its own frame is still in the trace that reaches the caller.

@@ -206,7 +206,21 @@
 
                 // The JSON is expected to be an array of eConsolidatedItems carrying idConcept,
                 // type, quantity and value.
-                var res = Newtonsoft.Json.JsonConvert.DeserializeObject<List<eConsolidatedItems>>(json);
+                List<eConsolidatedItems> res;
+                // Every error below names the branch, because the loop may run for many of them.
+                var branch = item.value + " (" + item.id + ")";
+                try
+                {
+                    res = json == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<List<eConsolidatedItems>>(json);
+                }
+                catch (JsonException ex)
+                {
+                    throw new Exception("No se pudo leer el consolidado de ventas de la sucursal " + branch + ": " + ex.Message, ex);
+                }
+                if (res == null)
+                {
+                    throw new Exception("La consulta del consolidado de ventas no devolvió datos para la sucursal " + branch);
+                }
 
                 foreach (var res1 in res)
                 {
@@ -214,6 +228,12 @@
                     // Results are matched to the copied concepts by idConcept. Concepts with no
                     // result row keep only the fields copied from the template.
                     var iii = eCopy.Where(x => x.idConcept == idConcept).FirstOrDefault();
+                    // An unknown concept stops the report; skipping it would present incomplete
+                    // sales as if they were complete.
+                    if (iii == null)
+                    {
+                        throw new Exception("El concepto " + idConcept + " devuelto para la sucursal " + branch + " no está en la lista de conceptos");
+                    }
                     var goal = (double)0;
 
                     // The goal is looked up only for concepts with an idGoal. It uses the month
@@ -286,19 +306,36 @@
                 // Overwrites the caller's opts.idBranch exactly as in getMainConsolidated.
                 opts.idBranch = item.id;
                 DataTable res = bll.paymentMethodsConsolidated(cdgimnasio, opts);
+                var branch = item.value + " (" + item.id + ")";
+                if (res == null)
+                {
+                    throw new Exception("La consulta de formas de pago no devolvió datos para la sucursal " + branch);
+                }
                 // The counter restarts at 1 for every branch, so idConcept values are unique only
                 // within one branch's list and follow the row order of the table.
                 var ix = 1;
                 foreach (DataRow row in res.Rows)
                 {
+                    var paymentMethod = row["PaymentMethod"].ToString();
+                    double paymentValue;
+                    try
+                    {
+                        paymentValue = Convert.ToDouble(row["Value"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable amount is reported, not counted as zero.
+                        throw new Exception("No se pudo leer el valor de la forma de pago '" + paymentMethod + "' (fila " + ix + ") de la sucursal " + branch + ": " + ex.Message, ex);
+                    }
+
                     // Only the PaymentMethod and Value columns are read. Quantity, goal and
                     // completed are fixed at zero and type is always "Formas de pago".
                     eCI.Add(new eConsolidatedItems
                     {
                         idConcept = ix,
-                        concept = row["PaymentMethod"].ToString(),
+                        concept = paymentMethod,
                         quantity = 0,
-                        value = Convert.ToDouble(row["Value"]),
+                        value = paymentValue,
                         idGoal = null,
                         goal = 0,
                         completed = 0,
@@ -516,9 +553,9 @@
                 }
                 return listaInf;
             }
-            catch (Exception error)
-            {
-                throw error;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -706,9 +743,9 @@
                     return null;
                 }
             }
-            catch (Exception error)
-            {
-                throw error;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -740,9 +777,9 @@
                 // only for variable 24.
                 return listaClientesByVariable(id, idBranch, dateFrom, dateTo, objSession.cdgimnasio, idPlan, nit, IncludeRenewedClients);
             }
-            catch (Exception error)
-            {
-                throw error;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
